The selection rectangle's brush and pen can only be set on each list view one at a time. The public setters accept any element, but setting the brush or pen on a window or panel does nothing useful, and in fact it throws, because the change handler assumes the owner is a list view. I want to set the rectangle's look once on a window, panel or resource-level container and have every multi-select list view inside pick it up. A value set directly on a list view should still take priority.

The behavior registers SelectionRectangleBrush and SelectionRectanglePen as attached properties with plain PropertyMetadata that has a null default and a change callback. Both callbacks start by casting the owner with (ListView)dependencyObject. They then look up the stored controller and, if one exists, push the new value to its Adorner. The public SetSelectionRectangleBrush and SetSelectionRectanglePen already accept any DependencyObject. So a call such as SetSelectionRectangleBrush(window, brush) compiles, and then throws an InvalidCastException inside the callback. The API invites the use, but the implementation refuses it.

What I want is ordinary WPF property value inheritance. If both properties carry FrameworkPropertyMetadataOptions.Inherits, a value set on an ancestor flows to every descendant that has no local value. A list view's own local value or style setter still takes precedence under normal value precedence, so the existing per-list-view usage keeps working. FrameworkPropertyMetadata lives in System.Windows, which the file already imports, so no new using is needed.

There is another option the code itself suggests. Enabling could walk up the tree looking for an ancestor with a brush and pen set. But that would read the values only once, when the controller is built, and it would not follow later changes on the ancestor. With inheritance, WPF fires the registered change callback on every descendant whose effective value changes. The existing push-to-adorner path therefore handles late changes for free. CreateController already reads through GetSelectionRectangleBrush and GetSelectionRectanglePen, and those return the effective value, inherited or not. So that method needs no change, and its comment about copying the current attached values stays true.

The consequence of inheritance is that the callbacks now fire on many non-list-view elements: the window, intermediate panels, and the ListViewItem containers inside each list view, all of which merely pass the value along. The hard cast would throw on every one of them. Both callbacks therefore switch to an `as ListView` test and return early when the owner is not a list view. Only a list view can ever hold a MouseMultiSelectionController, so skipping the rest loses nothing. Because the two callbacks sit next to each other and share an identical first line, I reshape them together.

Here is an example. Today, SetSelectionRectangleBrush(window, Brushes.Blue) throws InvalidCastException from SelectionRectangleBrushChanged. Under the new lines, the window stores Blue and returns early. Each list view below it sees its effective brush change from null to Blue, and its callback runs. If Enabled is already true there, Adorner.Brush becomes Blue at once. If not, the controller is still null, nothing happens, and the first enable copies Blue in CreateController. A second example: a list view with a local pen of width 2 under a window pen of width 1 keeps the width-2 pen. Clearing the local value makes the callback fire again with the window's pen, and the adorner switches to it.

There are edge cases to consider. A list view enabled before it joins the tree gets null from CreateController. When it is later attached under a window that has a brush, the inherited value arrives through the callback and reaches the adorner. Nested list views inside item templates also inherit, which seems right for a uniform look. Setting the value on a ListViewItem directly used to throw; now it is harmlessly stored. The Enabled property and its ListView-typed accessors are untouched, and so is IsHighlighted, which the controller sets and clears on items. The accessor signatures stay the same, so existing callers compile unchanged.

The comments need matching updates. The header paragraph should say that the brush and pen inherit and that a local value wins. The two field declarations get summaries stating the same, and the callbacks explain why non-list-view owners are skipped.

A test should set a brush on a Window that hosts an enabled ListView and assert that the adorner's Brush equals it. It should then set a local brush on the ListView and assert that the local one wins. After clearing the local value, the adorner should be back on the window's brush. A further test should confirm that setting the pen on a StackPanel or a ListViewItem no longer throws.

@@ -4,7 +4,9 @@
  * stores the controller in a private attached property and enables it. Setting Enabled to false
  * disables that same stored controller, which is kept for reuse if Enabled is turned on again.
  * Brush and Pen values are read when the controller is built and are pushed to its adorner on
- * later changes. IsHighlighted is a plain stored flag with no change callback here.
+ * later changes. Both inherit down the element tree, so they can be set once on a window or
+ * panel and reach every list view inside it; a value set on the list view itself still wins.
+ * IsHighlighted is a plain stored flag with no change callback here.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,15 @@
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty;
 
+        /// <summary>
+        /// Inherits, so it may be set on any ancestor of a list view. A value set on the list view
+        /// itself takes precedence over an inherited one.
+        /// </summary>
         public static readonly DependencyProperty SelectionRectangleBrushProperty;
 
+        /// <summary>
+        /// Inherits in the same way as the brush.
+        /// </summary>
         public static readonly DependencyProperty SelectionRectanglePenProperty;
 
         /// <summary>
@@ -49,11 +58,11 @@
 
             SelectionRectangleBrushProperty =
                 DependencyProperty.RegisterAttached("SelectionRectangleBrush", typeof(Brush), typeof(ListMouseMultiSelectionBehavior),
-                new PropertyMetadata(null, SelectionRectangleBrushChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, SelectionRectangleBrushChanged));
 
             SelectionRectanglePenProperty =
                 DependencyProperty.RegisterAttached("SelectionRectanglePen", typeof(Pen), typeof(ListMouseMultiSelectionBehavior),
-                new PropertyMetadata(null, SelectionRectanglePenChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, SelectionRectanglePenChanged));
 
             // Registered without metadata, so its default is null. EnabledChanged and the brush
             // and pen callbacks treat null as "no controller yet".
@@ -121,7 +130,13 @@
 
         private static void SelectionRectangleBrushChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            var mouseMultiSelectionController = GetMouseMultiSelectionController((ListView)dependencyObject);
+            // The brush inherits, so this also runs for windows, panels and list view items that
+            // only pass the value on. Only a list view can hold a controller.
+            var listView = dependencyObject as ListView;
+            if (listView == null)
+                return;
+
+            var mouseMultiSelectionController = GetMouseMultiSelectionController(listView);
             // Before the first enable there is no controller. The new brush stays in the attached
             // property, and CreateController reads it then.
             if (mouseMultiSelectionController != null)
@@ -130,7 +145,12 @@
 
         private static void SelectionRectanglePenChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            var mouseMultiSelectionController = GetMouseMultiSelectionController((ListView)dependencyObject);
+            // Inherited like the brush; owners other than a list view only pass the value on.
+            var listView = dependencyObject as ListView;
+            if (listView == null)
+                return;
+
+            var mouseMultiSelectionController = GetMouseMultiSelectionController(listView);
             // As with the brush, a pen set before the first enable is picked up by
             // CreateController.
             if (mouseMultiSelectionController != null)
